When the same update code and state are registered twice for a repertory layer, the layer set from the second call is silently dropped: the first set always wins, and the caller cannot tell whether its set was stored. Some callers need the opposite, so that a later definition can correct an earlier one for that code and state. Registering an update should let the caller choose to replace an existing layer set, and should report whether the slot was written. Existing calls must behave exactly as they do now.

Today addAggiornamento_IfMissing first makes sure there is a tAggiornamento record for atli.aggiornamento, creating it and adding it to the sorted dictionary if the indexer throws. Then it switches on the state letter. Each of the five recognised letters ('N', '0', 'M', 'C', 'V') maps to its own eAggiornamentoStato slot, and each case begins with the same guard: if lagg.getLayers for that slot is not null, break. Only when the slot is empty does it call setLayers with atli.layerLayers and set lbFound to true. Any other letter falls into the default case and throws VestCNWarning, after the record for a new code has already been added.

This has two gaps. First, the keep-the-first rule is fixed. If code A gets set X for state 'M' and later set Y for the same state, the second call hits the guard, breaks out, and the slot keeps X. There is no way to say that Y is the more recent or more correct definition and should win. Second, the method already tracks whether it wrote the slot in lbFound, but lbFound is never used: the method returns void, so a caller that wants to know whether its set was ignored has to query the record itself afterwards.

I want an opt-in replace mode plus a result telling the caller whether the slot was written. The method's existing callers, such as the DXF writer that calls addAggiornamento_IfMissing(aLayInfo,'0') on a fresh entry, must not change behaviour, so the default has to stay "keep the first set".

For the opt-in I add an overload with a third parameter, abSostituisci, rather than an optional parameter. An overload keeps every existing two-argument call binding to a method with identical semantics, and it does not depend on the compiler supporting default parameter values. The two-argument form simply forwards to the three-argument one with false. I name the parameter in the file's own style: the a prefix for arguments, b for a bool, as in acStatoAgg and the bHasBlock field.

The replace mode itself is the same small change in each case: the guard becomes "if not abSostituisci and the slot is filled, break". With abSostituisci false the condition is exactly what it is today. With it true the guard never fires, so the case always reaches setLayers and sets lbFound. I considered collapsing the five cases into a single mapping from letter to slot followed by one shared guard, which would remove the duplication, but that reshapes the whole method for a small option; keeping the switch as it stands and changing only the guard leaves each case readable in the same way as before and keeps the risk low.

For the result, I change both methods to return bool and return lbFound after the switch. Changing void to bool is compatible with every current call site because they all use the call as a statement and discard nothing. lbFound already has the right meaning: it is true exactly when setLayers ran. For an unknown letter the default case still throws before any return is reached, so the compiler is satisfied and nothing about that path changes: the record for a new code still stays in the dictionary and the same VestCNWarning message is raised.

Walking through examples with the present lines: a first call for code "A", state 'M', set X creates the record, finds the eM slot empty, stores X; nothing is returned. A second call for "A", 'M', set Y finds eM filled, breaks, and the slot still holds X; again nothing is returned, so the caller has no hint that Y was dropped.

With the new lines and the two-argument form, the first call stores X and returns true, and the second call leaves X in place and returns false. With the three-argument form and true as the third argument, the second call skips the guard, stores Y in eM, and returns true; the record for "A" is the same object as before, so any other slots it holds, for instance an eN set registered earlier, are untouched. A call with letter 'Z' still creates the record for a new code and throws, in either form.

One edge case is a null layer set. Today, if the first call for a code and state passes a null atli.layerLayers, the slot stays null from getLayers' point of view, so a later call fills it, and that remains true in keep mode. In replace mode a later call with a null set is stored as given, just as a first call would store it; whether that empties the slot depends on setLayers, which probably just assigns. I do not add a special rule for that, because the option means "the later call wins" and silently refusing some later calls would make the return value harder to trust.

Another edge case is the record creation itself. The replace option only concerns the state slot; it does not recreate the tAggiornamento record. The try/catch lookup and the Add for a missing code stay as they are, so the dictionary still holds exactly one record per code, sorted by code, and nAggiornamenti counts the same in both modes.

Comments have to follow the behaviour. The file header currently says that later calls for the same code and state leave the slot unchanged, which is no longer true without qualification, so I reword it to say that this is the default, that a caller can ask for replacement, and that the call reports whether the slot was written. The comment just above the switch gives the X-then-Y example with the slot keeping X; I extend it to say that with the replace option the slot ends up holding Y. The summary on the private dictionary, which says it is created only by the first addAggiornamento_IfMissing call, still holds because both forms go through the same body. The default-case comment about the record staying in the dictionary remains accurate.

Tests should pin down the compatibility path and the new path separately. For the two-argument form: registering X then Y for the same code and state leaves X in the slot, and the calls return true then false. For the replace form: the same sequence leaves Y and returns true twice. A mixed test should check that replacing 'M' on a code does not disturb a previously stored 'N' slot on that code, and that nAggiornamenti stays at one. Finally, an unknown state letter should still throw VestCNWarning in both forms and still leave a record for a previously unseen code, so that the existing quirk is documented rather than changed by accident.

Nothing outside this class needs to change. Callers that want the new behaviour pass true as a third argument and may inspect the result; the rest keep compiling and behaving exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Describes one repertory layer: its type, class, name, fill and hatch settings, solid colour and
  * text style, plus one update record per update code. addAggiornamento_IfMissing creates these
- * records on demand and keeps them sorted by code. For each state of a code, the first layer set
- * given is kept, and later calls for that same code and state leave it unchanged.
+ * records on demand and keeps them sorted by code. By default, for each state of a code, the first
+ * layer set given is kept, and later calls for that same code and state leave it unchanged; a caller
+ * can instead ask for the later layer set to replace the stored one. Either way the call reports
+ * whether the slot was written.
  */
 using System.Windows.Forms ;
 using System.Xml.Serialization ;
@@ -90,7 +92,21 @@
 			return _Aggiornamenti[ asAggiornamento ] ;
 		}
 
-		internal void addAggiornamento_IfMissing( tLayerInfo atli, char acStatoAgg )
+		/// <summary>
+		/// Keeps the first layer set given for each code and state: a slot that is already filled
+		/// is left as it is. Returns true when the slot was written by this call.
+		/// </summary>
+		internal bool addAggiornamento_IfMissing( tLayerInfo atli, char acStatoAgg )
+		{
+			return addAggiornamento_IfMissing( atli, acStatoAgg, false ) ;
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but with abSostituisci true an already filled slot is
+		/// overwritten with atli.layerLayers instead of being kept. Returns true when the slot
+		/// was written by this call; an unknown state letter still throws VestCNWarning.
+		/// </summary>
+		internal bool addAggiornamento_IfMissing( tLayerInfo atli, char acStatoAgg, bool abSostituisci )
 		{
 			if( _Aggiornamenti == null )
 			{
@@ -116,41 +132,42 @@
 
 			// in ogni caso inserisco eventuali informazioni integrative
 			bool lbFound = false ;
-			// Each state letter picks its eAggiornamentoStato slot, and a slot that is already
-			// filled is kept: if code A gets set X and then set Y for state 'M', the slot keeps X.
+			// Each state letter picks its eAggiornamentoStato slot. Unless abSostituisci is set, a
+			// slot that is already filled is kept: if code A gets set X and then set Y for state 'M',
+			// the slot keeps X. With abSostituisci true the slot ends up holding Y.
 			switch( acStatoAgg )
 			{
 				case 'N' :
 				{
-					if( lagg.getLayers( eAggiornamentoStato.eN ) != null ) break ;
+					if( !abSostituisci && lagg.getLayers( eAggiornamentoStato.eN ) != null ) break ;
 					lagg.setLayers( eAggiornamentoStato.eN, atli.layerLayers ) ;
 					lbFound = true ;
 					break ;
 				}
 				case '0' :
 				{
-					if( lagg.getLayers( eAggiornamentoStato.e0 ) != null ) break ;
+					if( !abSostituisci && lagg.getLayers( eAggiornamentoStato.e0 ) != null ) break ;
 					lagg.setLayers( eAggiornamentoStato.e0, atli.layerLayers ) ;
 					lbFound = true ;
 					break ;
 				}
 				case 'M' :
 				{
-					if( lagg.getLayers( eAggiornamentoStato.eM ) != null ) break ;
+					if( !abSostituisci && lagg.getLayers( eAggiornamentoStato.eM ) != null ) break ;
 					lagg.setLayers( eAggiornamentoStato.eM, atli.layerLayers ) ;
 					lbFound = true ;
 					break ;
 				}
 				case 'C' :
 				{
-					if( lagg.getLayers( eAggiornamentoStato.eC ) != null ) break ;
+					if( !abSostituisci && lagg.getLayers( eAggiornamentoStato.eC ) != null ) break ;
 					lagg.setLayers( eAggiornamentoStato.eC, atli.layerLayers ) ;
 					lbFound = true ;
 					break ;
 				}
 				case 'V' :
 				{
-					if( lagg.getLayers( eAggiornamentoStato.eV ) != null ) break ;
+					if( !abSostituisci && lagg.getLayers( eAggiornamentoStato.eV ) != null ) break ;
 					lagg.setLayers( eAggiornamentoStato.eV, atli.layerLayers ) ;
 					lbFound = true ;
 					break ;
@@ -163,6 +180,7 @@
 					throw new VestCNWarning( lsMsg ) ;
 				}
 			}
+			return lbFound ;
 		}
 	}
 }
